When someone reprices a product, they can see how far the new price moves from the current one. They cannot see what the new price earns, because the profit figures only use the price in force.

While a new price is being worked out, the object should give the profit amount and profit percentage at that price, and how much the profit amount changes from today's. Bound views should refresh these figures whenever the new price or new margin is set. With no new price, all of them read zero. Existing figures must keep their values.

The profit amount in LucroCustoValor starts from Preco. It subtracts IcmsValorVenda, CustoOperacionalValor, CustoReposicao, ComissaoValorVenda, PisValor and CofinsValor, then adds DescontoValorVenda and the credit held in CRI. Nothing in that expression mentions PrecoNovo. The repricing setters change PrecoNovo, and DifValor reports PrecoNovo - Preco, so the price movement is available. The profit that comes with it is not, and this is the figure that decides whether a new price is worth taking.

DifValor is no substitute, because part of any increase goes to amounts that grow with the price. Take a Preco of 100 with no discount, sale ICMS at 18 percent, operational cost at 5 percent and commission at 2 percent. Set CustoReposicao to 50, the credit to 6, and PIS and COFINS to zero. The present expression gives 100 - 18 - 5 - 50 - 2 + 6, which is 31. Setting PrecoNovo to 120 makes DifValor 20 and leaves LucroCustoValor at 31. The person repricing could easily read that as 20 more profit.

With the new figures, the same object reports LucroNovoValor as 120 - 21.6 - 6 - 50 - 2.4 + 6, which is 46, and DifLucroValor as 15. A cut is more telling. At a PrecoNovo of 55, DifValor is -45, but the profit is 55 - 9.9 - 2.75 - 50 - 1.1 + 6, which is -2.75. That sale loses money. Today nobody learns this until the price is stored as Preco, while LucroNovoValor shows it as the price is typed.

The main choice is how to evaluate the profit at another price. I could write the sum again with PrecoNovo, but every sale-side amount would need its own rate formula repeated too. The two profits could then drift apart the first time one of those rules changes. Giving each amount a version that takes a price would avoid that, but it would touch many working properties for one extra reading. Temporarily assigning Preco on the live object is worse still, because anything reading it meanwhile would see a price nobody approved.

So I take a shallow copy with MemberwiseClone, set Preco on the copy and ask it for LucroCustoValor. The rules stay in one place, and the new-price profit is by construction what the current profit would be if that price were in force. The copy shares its referenced objects with the original, which is safe because only Preco, a decimal, is written. I avoid the existing Clone because it probably copies the whole object graph, which is too much work for a property a grid may read often. The copy does allocate on each read, but it is small and short-lived.

With no new price, PrecoNovo is zero, and a literal calculation would report a large loss made up mostly of the replacement cost. DifLucroValor would then be the negative of today's profit plus that loss. Both are noise on a row nobody has repriced, so all three figures return zero in that case. The check also keeps LucroNovoVenda from handing calcPercByValor a zero base, whose handling there I would otherwise have to check.

The percentage, LucroNovoVenda, passes PrecoNovo and the new profit to calcPercByValor. That makes it the new-price counterpart of LucroVenda, so the two can sit side by side. DifLucroValor compares both profits on the object's current cost. If CustoReposicao has already been replaced by a new cost, the old price is judged on that new cost too, and the difference then isolates the effect of the price alone. I state this in its comment, since a reader could expect a comparison with the profit before the cost changed.

Bound views also have to hear about the change. PrecoNovoCalc, PrecoNovoCalcArredondado and MargemNovoCalc each assign PrecoNovo, so each must announce the three names. Rounding matters here as well, because it changes the price and therefore the profit even though it leaves the margin alone. I put the three notifications in one private method so the setters cannot disagree about the list. Their existing notifications stay as they are, including PrecoNovoCalc not raising DifValor, which is a separate question. The comments on the first two setters describe what they raise, so they need to say this too.

Existing readers are unaffected. The program has a price composition screen that reads amounts such as ComissaoValorVenda and CofinsValor, and other code that takes DifValor. None of those formulas change, and the new members are read-only.

A test should pin the 120 and 55 examples, including the negative result, and check that Preco still holds 100 after the new figures are read. It should also confirm that all three are zero when PrecoNovo is zero, and that each of the three setters raises all three names. A case with a nonzero Desconto is worth adding, since the discount must follow the new price as well. These tests need a logged-in branch in place, because the credit depends on its tax regime.

@@ -289,6 +289,30 @@
             }
         }
 
+        /// <summary>
+        /// LucroCustoValor as it would read with PrecoNovo in place of Preco, so every sale-side
+        /// amount and the discount follow the new price. Zero while there is no new price. The
+        /// price is set on a shallow copy, which leaves this object's Preco untouched.
+        /// </summary>
+        public decimal LucroNovoValor
+        {
+            get
+            {
+                if (PrecoNovo.isZero()) return decimal.Zero;
+                ProdutoPreco simulado = (ProdutoPreco)MemberwiseClone();
+                simulado.Preco = PrecoNovo;
+                return simulado.LucroCustoValor;
+            }
+        }
+
+        /// <summary>
+        /// New-price counterpart of LucroVenda; zero while there is no new price.
+        /// </summary>
+        public decimal LucroNovoVenda
+        {
+            get { return PrecoNovo.isZero() ? decimal.Zero : CommonVr.calcPercByValor(PrecoNovo, LucroNovoValor); }
+        }
+
         public decimal LucroVenda
         {
             get
@@ -481,7 +505,7 @@
 
         /// <summary>
         /// Setting a price derives MargemNovo from CustoFinal and the gap value - CustoFinal, then
-        /// raises changes for both bound names.
+        /// raises changes for both bound names and for the new-price profit figures.
         /// </summary>
         public decimal PrecoNovoCalc
         {
@@ -493,13 +517,15 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("PrecoNovoCalc"));
                     PropertyChanged(this, new PropertyChangedEventArgs("MargemNovoCalc"));
+                    notifyLucroNovo();
                 }
             }
         }
 
         /// <summary>
-        /// Stores the price without recomputing MargemNovo and raises PrecoNovoCalc and DifValor
-        /// but not MargemNovoCalc or DifPerc, so the shown margin keeps its earlier value.
+        /// Stores the price without recomputing MargemNovo and raises PrecoNovoCalc, DifValor and
+        /// the new-price profit figures but not MargemNovoCalc or DifPerc, so the shown margin
+        /// keeps its earlier value.
         /// </summary>
         public decimal PrecoNovoCalcArredondado
         {
@@ -511,6 +537,7 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("PrecoNovoCalc"));
                     PropertyChanged(this, new PropertyChangedEventArgs("DifValor"));
+                    notifyLucroNovo();
                 }
             }
         }
@@ -534,6 +561,7 @@
                     PropertyChanged(this, new PropertyChangedEventArgs("MargemNovoCalc"));
                     PropertyChanged(this, new PropertyChangedEventArgs("DifPerc"));
                     PropertyChanged(this, new PropertyChangedEventArgs("DifValor"));
+                    notifyLucroNovo();
                 }
 
             }
@@ -565,6 +593,30 @@
         }
 
         /// <summary>
+        /// Change in the profit amount when PrecoNovo replaces Preco; zero while there is no new
+        /// price. Both profits use the current CustoReposicao, so after a cost change this shows
+        /// the effect of the price alone.
+        /// </summary>
+        public decimal DifLucroValor
+        {
+            get { return PrecoNovo.isZero() ? decimal.Zero : LucroNovoValor - LucroCustoValor; }
+        }
+
+        /// <summary>
+        /// Raises the profit figures that follow PrecoNovo; every Calc setter that changes the
+        /// new price calls it.
+        /// </summary>
+        private void notifyLucroNovo()
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("LucroNovoValor"));
+                PropertyChanged(this, new PropertyChangedEventArgs("LucroNovoVenda"));
+                PropertyChanged(this, new PropertyChangedEventArgs("DifLucroValor"));
+            }
+        }
+
+        /// <summary>
         /// Compares decimal values, so 10.0 and 10.00 count as equal; this is separate from the
         /// stored PrecoAlterado flag.
         /// </summary>
